The power-up test covers a round starting with power-ups always on, but nothing covers the same round with that setting off. If the game handed out a power-up at every round start regardless of the setting, the tests would still pass. Please also cover the off case, with the explosive cannon equipped in the same way, and keep the existing always-on check as strict as it is.

The present test boots the game, sets powerUpSettings.alwaysOn to true on the live settings object, marks the power-up FTUE as seen and plays from home. It then selects CANNON_EXPLOSIVE and waits until the cannon type is EXPLOSIVE. Next it subscribes to GameEvents.PowerUpWon, starts the next round and expects a count of 1. The test's name says the grant depends on power-ups being always on, but true is the only value it ever tries, so the condition itself is never checked.

Two inputs show the gap. With alwaysOn true, one PowerUpWon gives won = 1 and the check passes, and that stays so. With alwaysOn false, there is no check today. Suppose StartNextRound ignored the setting and always raised the event: the present test would still see 1 and pass. With the off case covered, the same fault gives 1 where 0 is expected, and that test fails.

The off case needs exactly the same route to the equipped cannon, otherwise a zero could simply mean that no power-up was ever in play. So I turn the existing body into a helper that takes the setting as a parameter and returns the number of wins, and let two short facts state the expected numbers. The wait for CannonType.EXPLOSIVE stays inside the helper, so both cases are known to start the round with the cannon in place. A copied second test would work too, but the two setups could drift apart unnoticed. A theory with the flag and count as data would be shorter, but the present test name describes only the always-on case, and I want to keep that name and give the off case one that says what it means. The helper is an instance method because it calls StepUntil, which the test already calls from an instance, and I have no need to rely on it being static.

The subscription needs the same care as before. PowerUpWon is a static event, so a handler left behind would go on counting in later tests. The helper removes it straight after StartNextRound and before returning, which means a failed assertion in either fact cannot leave it attached. The comment there speaks of the assertion, so it has to speak of the return instead. The off case assigns false explicitly rather than trusting whatever the fetched settings contain, so it does not depend on a default.

What the new fact pins down is narrow: starting the round raises no PowerUpWon during that call. It says nothing about power-ups won by other means later in the round, nor about which cannon is equipped afterwards. That the game really grants nothing here with the setting off is my inference from the setting's name and the existing test's name; it is probably so, but it still has to be checked by running the new case. The always-on fact keeps its name and its exact count of one, so a double grant is still caught.

@@ -107,27 +107,43 @@
 		Assert.NotSame(level, GameManager.Instance.GetLevel());
 	}
 
-	[Fact]
-	public void ExpiredPowerUpCannonIsGrantedAgainWhenPowerUpsAreAlwaysOn()
+	/// <summary>
+	/// Boots with the given alwaysOn setting, equips the explosive cannon and starts the next
+	/// round. Returns how many times PowerUpWon was raised by starting that round.
+	/// </summary>
+	private int PowerUpsWonByStartingNextRound(bool alwaysOn)
 	{
 		Boot();
 		// The setting is changed on the live settings object after boot, and the power-up FTUE is
 		// marked seen before play starts.
-		PlinkoGameSettingsManager.Instance.GetGameSettings().powerUpSettings.alwaysOn = true;
+		PlinkoGameSettingsManager.Instance.GetGameSettings().powerUpSettings.alwaysOn = alwaysOn;
 		SaveHelpers.Instance.SetHasSeenPowerUpFTUE();
 		GameManager.Instance.PlayFromHome();
 		GameEvents.SendPowerUpSelectedEvent(GameManager.PowerUpType.CANNON_EXPLOSIVE);
 		StepUntil(() => GameManager.Instance.GetCannonType() == CannonController.CannonType.EXPLOSIVE);
 		int won = 0;
-		// The handler is removed before the assertion because GameEvents.PowerUpWon is a static
+		// The handler is removed before returning because GameEvents.PowerUpWon is a static
 		// event and would otherwise keep counting in later tests.
 		GameEvents.PowerUpWonDelegate onWon = () => won++;
 		GameEvents.PowerUpWon += onWon;
+		GameManager.Instance.GetLevel().StartNextRound();
+		GameEvents.PowerUpWon -= onWon;
+		return won;
+	}
+
+	[Fact]
+	public void ExpiredPowerUpCannonIsGrantedAgainWhenPowerUpsAreAlwaysOn()
+	{
 		// With alwaysOn and the explosive cannon already equipped, starting the next round must
 		// raise PowerUpWon exactly once.
-		GameManager.Instance.GetLevel().StartNextRound();
-		GameEvents.PowerUpWon -= onWon;
-		Assert.Equal(1, won);
+		Assert.Equal(1, PowerUpsWonByStartingNextRound(true));
+	}
+
+	[Fact]
+	public void StartingARoundGrantsNoPowerUpWhenPowerUpsAreNotAlwaysOn()
+	{
+		// The same cannon is equipped in the same way, so only the setting can hold the grant back.
+		Assert.Equal(0, PowerUpsWonByStartingNextRound(false));
 	}
 
 	[Fact]
